Short GUID lookups can only be fetched by their numeric key or through hand-written SQL. The ShortGUID value is what an incoming short link actually carries, so finding its row needs raw SQL, and that path is refused outright for ClientWeb remoting clients. Neither path ignores lookups whose DateTimeExpiration has already passed, so every caller has to repeat that check itself. Callers should be able to fetch a lookup directly by its ShortGUID, from any role. They should also be able to ask, for that lookup and for the key lookup, that expired rows be treated as not found.

Today the class offers three ways to read: SelectOne(long) by primary key, and SelectOne(string) and SelectMany(string), which take raw SQL. The two raw-SQL methods throw an ApplicationException when RemotingClient.RemotingRole is ClientWeb. Resolving a short link starts from the ShortGUID text, not from ShortGuidLookupNum. As the code stands, anyone resolving a GUID has to build a SELECT themselves, and that route is closed to web clients. Nothing in the reads looks at DateTimeExpiration, so an expired lookup comes back looking like a live one.

I want a typed read by ShortGUID that builds its own query. Because the caller hands over only a value and never SQL, it can skip the ClientWeb guard in the same way SelectOne(long) does. The value goes through SOut.String inside single quotes, the same treatment Insert and Update already give ShortGUID. I also want an opt-in expiration filter on both key-based reads. SelectOne(long) gets an optional excludeExpired parameter that defaults to false, and the new SelectOneByShortGuid takes the same parameter. Existing calls like SelectOne(5) compile and behave exactly as before. The only other calls into this class are Insert and Delete, which I leave untouched.

I put the expiration condition in one private helper so the two reads cannot drift apart. The helper appends " AND (DateTimeExpiration > now OR DateTimeExpiration <= min)", where both dates are written with SOut.DateT. I could have filtered in memory after TableToList, but filtering in SQL keeps the result set small. It also keeps SelectOne's "null when nothing matches" rule working unchanged. I could have used the database's own NOW(), but that ties the text to one SQL dialect. DateTime.Now passed through SOut.DateT uses the same formatting path that Insert and Update use to store the column. The cost is that "now" is the client's clock, which I accept and note in the comment.

The MinValue branch is there because an unset DateTimeExpiration is probably stored as DateTime.MinValue through SOut.DateT. That most likely means the lookup never expires rather than that it expired long ago. Without the branch, excludeExpired would silently hide every lookup that was created without an expiration. I compare with <= rather than = so the test holds even if the stored zero date sorts at or below what SOut.DateT(DateTime.MinValue) produces.

Some edge cases need care. A null or empty shortGUID returns null straight away, which avoids relying on how SOut.String treats null and avoids sending a pointless query. If more than one row ever shares a GUID, the first one returned wins, the same rule SelectOne(string) follows. Whether the match is case-sensitive depends on the column's collation in the database. That is unchanged from what a hand-written query would get, so I leave it alone.

One comment needs mending. SelectOne(long) says it is not blocked "unlike the string overloads". Once a string-taking lookup that is not blocked exists, that wording is misleading. I change it to refer to the raw-SQL overloads. I also add a sentence to the header describing the optional expiration filter. The rest of the header, which says reads go through GetTable and TableToList, stays true.

For examples, take a row with ShortGuidLookupNum 7 and DateTimeExpiration 2020-01-01, read at any later date. Today SelectOne(7) returns the row. After the change SelectOne(7) still returns it, while SelectOne(7,true) adds the AND clause, gets no rows back, and returns null. Now take a row with ShortGUID "aB3" and DateTimeExpiration left at DateTime.MinValue. Today, finding it requires SelectOne("SELECT ... WHERE ShortGUID='aB3'"), which throws under ClientWeb. After the change, SelectOneByShortGuid("aB3",true) runs for every role and returns the row, because the MinValue branch of the clause matches.

Tests should cover several cases. SelectOne(long) without the flag must return expired rows exactly as before. With the flag it must return null for a past expiration and the row for a future one. A row with DateTime.MinValue must survive the filter. SelectOneByShortGuid must find a row by its GUID and must return null for an unknown, null or empty GUID. A GUID containing a quote must be escaped and simply not match rather than break the query. Under the ClientWeb role, SelectOneByShortGuid must not throw.

@@ -4,7 +4,8 @@
  * into an object, while writes build INSERT, UPDATE or DELETE strings and send them with
  * DataCore.NonQ. ListToTable goes the other way, packing objects into a DataTable whose column
  * names are the same ones TableToList reads. The class holds no state, so its static methods can
- * be called in any order.
+ * be called in any order. Lookups by primary key or by ShortGUID can optionally leave out rows whose
+ * DateTimeExpiration has already passed, while rows whose expiration was never set are always kept.
  */
 #region Using Statements
 using System;
@@ -17,12 +18,15 @@
 
 namespace CalmeFen.Crud {
 	public class ShortGuidLookupCrud {
-		///<summary>Gets one ShortGuidLookup object from the database using the primary key.  Returns null if not found.</summary>
-		public static ShortGuidLookup SelectOne(long shortGuidLookupNum) {
-			// Only the numeric key goes into the query, so unlike the string overloads this one is
+		///<summary>Gets one ShortGuidLookup object from the database using the primary key.  Returns null if not found.  When excludeExpired is true, also returns null if the row's DateTimeExpiration has passed.</summary>
+		public static ShortGuidLookup SelectOne(long shortGuidLookupNum,bool excludeExpired=false) {
+			// Only the numeric key goes into the query, so unlike the raw-SQL overloads this one is
 			// not blocked for the ClientWeb role.
 			string command="SELECT * FROM shortguidlookup "
 				+"WHERE ShortGuidLookupNum = "+SOut.Long(shortGuidLookupNum);
+			if(excludeExpired) {
+				command+=GetNotExpiredClause();
+			}
 			List<ShortGuidLookup> listShortGuidLookups=TableToList(DataCore.GetTable(command));
 			// No matching row yields null rather than an exception, so callers must check for it.
 			if(listShortGuidLookups.Count==0) {
@@ -54,6 +58,26 @@
 				throw new ApplicationException("Not allowed to send sql directly.  Rewrite the calling class to not use this query: "+command);
 			}
 			return TableToList(DataCore.GetTable(command));
+		}
+
+		///<summary>Gets one ShortGuidLookup object from the database by its ShortGUID.  Returns null if not found, or if excludeExpired is true and the row's DateTimeExpiration has passed.</summary>
+		public static ShortGuidLookup SelectOneByShortGuid(string shortGUID,bool excludeExpired=false) {
+			if(string.IsNullOrEmpty(shortGUID)) {
+				return null;
+			}
+			// The caller passes only a value, escaped and quoted here, so like SelectOne(long) this
+			// is not blocked for the ClientWeb role.
+			string command="SELECT * FROM shortguidlookup "
+				+"WHERE ShortGUID = '"+SOut.String(shortGUID)+"'";
+			if(excludeExpired) {
+				command+=GetNotExpiredClause();
+			}
+			List<ShortGuidLookup> listShortGuidLookups=TableToList(DataCore.GetTable(command));
+			if(listShortGuidLookups.Count==0) {
+				return null;
+			}
+			// Should more than one row share the GUID, the first returned is used.
+			return listShortGuidLookups[0];
 		}
 
 		///<summary>Converts a list of ShortGuidLookup into a DataTable to be used for XML remoting.</summary>
@@ -207,5 +231,14 @@
 				+"WHERE ShortGuidLookupNum = "+SOut.Long(shortGuidLookupNum);
 			DataCore.NonQ(command);
 		}
+
+		///<summary>Returns an AND clause that keeps only rows whose DateTimeExpiration is still in the future or was never set.</summary>
+		private static string GetNotExpiredClause() {
+			// The current time comes from this machine and is written with SOut.DateT, the same way
+			// Insert and Update write DateTimeExpiration.  A row still holding DateTime.MinValue has
+			// no expiration and is kept.
+			return " AND (DateTimeExpiration > "+SOut.DateT(DateTime.Now)
+				+" OR DateTimeExpiration <= "+SOut.DateT(DateTime.MinValue)+")";
+		}
 	}
 }
